When rows are read, the step that reserves sequence numbers after a row with detail queries is a chain of nested conditions. It repeats the same addition for every nesting depth, and its indentation hides which branch belongs to which. Make the reserved amount per depth readable at a glance and separate from the row loop, with every assigned sequence number staying exactly as it is.

Once a row's fields are handled, the code checks whether the query has detail queries and, if so, advances nLocalProcSeq by an amount that depends on nLevel: 2000000 at 0, 10000 at 1, 50 at 2 and 5 at 3. Any other level adds nothing. That is a plain mapping from depth to a number, but it is written as four ifs nested through else branches, each with its own copy of the same addition. The indentation drifts further right for each condition while the additions stay in one column, so I have to pair every else by hand to be sure the chain means what it seems to mean. A four-line comment then explains the numbers in the middle of the row loop.

I want the loop to say only that a row with details is followed by a gap, and the sizes to sit together in one place. A small private method, GetDetailGap, that switches on the level does this. The loop keeps its single condition on arrDetailBy.Count and adds whatever the method returns. An array indexed by level would be shorter, but it needs a bounds check for deep levels, and it would throw on a negative level where the present chain simply does nothing. The switch has a default that returns 0, so it agrees with the chain for every possible int without my relying on how the level is counted elsewhere.

Two inputs show the equivalence. With nLevel at 1, nLocalProcSeq at 2 and one detail query, the present chain fails the first test, passes the second and leaves 10002, which is then copied to nProcSeq. With the switch, the method returns 10000 and the sum is again 10002. With nLevel at 4 and the same start, the chain falls through all four tests and the value stays 2; the switch reaches its default, adds 0, and it is still 2.

The explanatory comment has to move with the numbers. Its warnings still hold: a level deeper than 3 leaves no gap, and a level that outgrows its gap runs into the numbers of the next sibling row. I keep both in the summary of the new method, where someone tempted to change a size will read them. I am deliberately not altering the sizes or adding a gap for deeper levels, because that would shift sequence numbers, and the order of items probably rests on them. The method returns long, which matches the large values being accumulated, and nLevel is only read, so passing it by value is enough.

A test should pin the sequence advance for a row with details at each of the levels 0 to 3, and at level 4 to fix the zero case. It should also cover a row whose query has no details, since the condition around the addition must still keep that row from receiving any gap. Nothing changes for callers: the method is private, and nProcSeq receives the same value as before in each of these cases.

@@ -440,6 +440,28 @@
 		}
 
 		/// <summary>
+		/// Gives the ProcSeq gap left after a row that has details, which shrinks with depth. A
+		/// level deeper than 3 leaves no gap, and a level that outgrows its gap runs into the
+		/// numbers of the next sibling row.
+		/// </summary>
+		private long GetDetailGap(int nLevel)
+		{
+			switch( nLevel )
+			{
+				case 0:
+					return 2000000;
+				case 1:
+					return 10000;
+				case 2:
+					return 50;
+				case 3:
+					return 5;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Reads each query in arrQueries once for every parameter line of its master, then
 		/// recurses into its detail queries. nProcSeq carries the highest sequence given out so
 		/// far, and nLevel is the nesting depth, starting at 0 for master queries.
@@ -531,23 +553,7 @@
 
 						// Simulate table with nested tables 
 						if( arrDetailBy.Count > 0 )
-						{
-							// The gap left after a row that has details shrinks with depth, e.g.
-							// 2000000 at level 0 and 10000 at level 1. A level deeper than 3
-							// leaves no gap, and a level that outgrows its gap runs into the
-							// numbers of the next sibling row.
-							if( nLevel == 0 )
-								nLocalProcSeq += 2000000;
-							else
-								if( nLevel == 1 )
-								nLocalProcSeq += 10000;
-							else
-									if( nLevel == 2 )
-								nLocalProcSeq += 50;
-							else
-										if( nLevel == 3 )
-								nLocalProcSeq += 5;
-						}
+							nLocalProcSeq += GetDetailGap(nLevel);
 
 						nProcSeq = nLocalProcSeq;
 
